When a durability project is loaded from Excel, the anchors of a scenario all come in with the number 1, however many there are. A sheet with three anchor levels gives three anchors numbered 1, so the number cannot be used to tell them apart.

Anchors should be numbered 1, 2, 3 and so on within each scenario, in the order they are read. This should hold for anchors with an identifier and for those created only from a reaction value. Anchors that first appear in the anchor-wall workbook should continue the scenario's numbering, and anchors matched by identifier should keep the number they have.

The cause is the scope of `anchorNumber`. It is declared as 1 right beside `IAnchorage anchor = null`, in the code that handles a single row, so it starts again at 1 for every `rowIndex`. Each branch that creates an anchor assigns `anchor.Number = anchorNumber` and then increments, but that increment is never read. Once a row has created an anchor, `anchor` is no longer null, so the ULS and SLS branches skip their own creation, and the next row begins with a fresh 1.

Take a head-wall sheet with identifier "A1" on a row at -1.5 m and "A2" on a row at -4.0 m, and a scenario that starts with no anchors. Under the present lines both anchors are added with `Number` 1. With the change, "A1" gets 1 and "A2" gets 2. If a third row has no identifier but does have a value in column 8, it also gets 1 today. It will get 3, because that branch goes through the same numbering.

The obvious small fix is to move the counter up so that it lives for the whole sheet. That repairs the head wall but not the anchor wall. An anchor-wall row whose identifier is not found in `scenario.Anchors` creates a new anchor in a scenario that probably already holds the head-wall ones, and a counter starting at 1 for that sheet would collide with them. If the anchor-wall sheet carries "A2" and "A3", "A2" is found and keeps 2. "A3" gets 1 today, would still get 1 with a per-sheet counter, and should get 3.

So the number should come from the scenario and not from a counter. After the anchor has been added, `scenario.Anchors.Count` is its 1-based position in the list, which is exactly the number wanted. A counter held in a field of the provider would be worse, since the provider is registered with a `ContainerControlledLifetimeManager`. One instance therefore serves every load, and a field would carry numbers from one scenario or project into the next unless it were reset carefully.

The same creation sequence is written out four times: for an identified head-wall anchor, for an unmatched anchor-wall anchor, and for the ULS and SLS reactions. Each one gets the level, sets `Beta` to NaN, adds the anchor and numbers it. Correcting the number in four copies invites them to drift apart, so I put those steps into one private method, `AddAnchor`, and let each branch set only what is its own. The head-wall branches still set `ZHeadWall`, the identified ones still set `ExcelId`, and the anchor-wall branch still sets `ZAnchorWall` whether the anchor was found or created.

There is one small shift in order. `ZHeadWall` used to be set just before the anchor joined the list, and it is now set just after. `ExcelId` was already assigned after the add, and so was `ZAnchorWall`, so this should be harmless unless the list reacts to additions, which I consider unlikely. `Beta` is still set before the level. A row with an identifier and both reactions still yields one anchor, because the null checks on `anchor` stay in place.

Two things I leave alone. Head-wall rows that repeat an identifier still create separate anchors, now with distinct numbers, and an anchor-wall row still matches the first of them through `Find`. The numbering also assumes that a new scenario arrives with an empty anchor list. If the data provider puts default anchors in it, the imported ones would continue after those, which avoids a clash by position but would not start at 1. That still has to be checked.

A test should load a head-wall sheet with two identified rows plus one row that has only a reaction, and expect 1, 2, 3 in row order. A second sheet should start again at 1, since it has its own scenario. With an anchor-wall workbook that repeats one identifier and brings a new one, the matched anchor should keep its number and the new one should take the next. A sheet with a single anchor should still give 1, as it does now.

@@ -113,7 +113,6 @@
                     loads.E = Math.Abs(wb.GetRow(rowIndex).GetCell(1).ToString().ToMillimetersOrInches(unitSystem).Meters);
 
                 IAnchorage anchor = null;
-                int anchorNumber = 1;
                 string anchorId = string.Empty;
                 // anchor on head wall
                 if (wb.GetRow(rowIndex)?.GetCell(7) != null && wb.GetRow(rowIndex).GetCell(7).ToString() != string.Empty)
@@ -121,13 +120,9 @@
                     anchorId = wb.GetRow(rowIndex).GetCell(7).ToString();
                     if (isHeadWall && anchor == null)
                     {
-                        anchor = _dataProvider.GetAnchorLevel(scenario);
-                        anchor.Beta = double.NaN;
+                        anchor = AddAnchor(scenario);
                         anchor.ZHeadWall = loads.Z;
-                        scenario.Anchors.Add(anchor);
                         anchor.ExcelId = anchorId;
-                        anchor.Number = anchorNumber;
-                        anchorNumber++;
                     }
                     // anchor on anchor wall
                     else if (!isHeadWall)
@@ -135,12 +130,8 @@
                         anchor = scenario.Anchors.Find(x => x.ExcelId == anchorId);
                         if (anchor == null)
                         {
-                            anchor = _dataProvider.GetAnchorLevel(scenario);
-                            anchor.Beta = double.NaN;
-                            scenario.Anchors.Add(anchor);
+                            anchor = AddAnchor(scenario);
                             anchor.ExcelId = anchorId;
-                            anchor.Number = anchorNumber;
-                            anchorNumber++;
                         }
                         anchor.ZAnchorWall = loads.Z;
                     }
@@ -155,12 +146,8 @@
                     {
                         if (anchor == null)
                         {
-                            anchor = _dataProvider.GetAnchorLevel(scenario);
-                            anchor.Beta = double.NaN;
+                            anchor = AddAnchor(scenario);
                             anchor.ZHeadWall = loads.Z;
-                            scenario.Anchors.Add(anchor);
-                            anchor.Number = anchorNumber;
-                            anchorNumber++;
                         }
 
                         anchor.ReactionUlsAxialPerUnitLength = wb.GetRow(rowIndex).GetCell(8).ToString().ToKNewtonOrKipsByMetersOrFeet(unitSystem).Kilonewtons / 1000;
@@ -169,12 +156,8 @@
                     {
                         if (anchor == null)
                         {
-                            anchor = _dataProvider.GetAnchorLevel(scenario);
-                            anchor.Beta = double.NaN;
+                            anchor = AddAnchor(scenario);
                             anchor.ZHeadWall = loads.Z;
-                            scenario.Anchors.Add(anchor);
-                            anchor.Number = anchorNumber;
-                            anchorNumber++;
                         }
                         anchor.ReactionSlsAxialPerUnitLength = wb.GetRow(rowIndex).GetCell(9).ToString().ToKNewtonOrKipsByMetersOrFeet(unitSystem).Kilonewtons / 1000;
                     }
@@ -188,6 +171,21 @@
             // this point.
             wall.Geometry.ZTopSheetPile = maxZ;
         }
+
+        /// <summary>
+        /// Creates an anchor and appends it to the scenario. Its number is its 1-based position in
+        /// the scenario's anchor list, so numbering runs on across rows and from the head-wall
+        /// pass into the anchor-wall pass.
+        /// </summary>
+        private IAnchorage AddAnchor(IDurabilityScenario scenario)
+        {
+            IAnchorage anchor = _dataProvider.GetAnchorLevel(scenario);
+            anchor.Beta = double.NaN;
+            scenario.Anchors.Add(anchor);
+            anchor.Number = scenario.Anchors.Count;
+            return anchor;
+        }
+
         /// <summary>
         /// WorkbookFactory accepts XLS or XLSX, and sheets are read in index order. The method
         /// returns true or rethrows the logged exception.
